A stored triangulation is reused only when every point of the polygon compares equal to the point it was computed from. Polygons whose corners are recomputed on each viewport update can differ by tiny rounding noise, and are then triangulated again although nothing visible has changed. Whoever creates the cache should be able to say how far each point may lie from the stored one before the polygon counts as changed, and to read that distance back. A negative or non-finite distance should be rejected. Caches created as today must behave exactly as before, and a forced update must still always triangulate.

The cache exists so that unchanged faces are not triangulated again on every viewport update, and everything hinges on how "unchanged" is decided. Today `Get` hands `entry.Source` and the current polygon to `SamePoints`, which compares the counts and then tests each pair with `a[i] != b[i]`. One pair that fails is enough to drop the stored result and call `PolygonTriangulation.Triangulate` again.

That is a sound default, but it leaves the meaning of equality entirely to the `Vector3` operator, and the owner of the cache has no say in it. One of the two caches in the program is keyed by offset faces, whose corners are probably the result of computed intersections and not stored coordinates. Such values can come out slightly different when their surroundings are recomputed, even though nobody could see the difference on screen. For those faces the cache does the comparison and then the full work anyway.

Take a stored corner at (1, 0, 0) that comes back as (1.0005, 0, 0), with all other corners identical. Under the present lines the operator reports a difference, `SamePoints` returns false and the polygon is triangulated again. With a tolerance of 0.001 the distance is about 0.0005, the pair is accepted, and the stored entry is returned. With no tolerance given, the same input still leads to a new triangulation, exactly as it does now.

I want the tolerance to belong to the cache and not to each call of `Get`. A suitable distance depends on the kind of object and the scale of the model, which is known where the cache is created, and both converters already call `Get` with three arguments that should keep compiling and meaning the same. So I add a constructor that takes the distance and a read-only `Tolerance` property. The program creates both caches without arguments, so I also have to write the parameterless constructor out, since C# stops supplying one as soon as another exists. It passes zero on.

Simply swapping the operator for a distance test everywhere would be shorter, but it would alter the default. How strict `==` is on `Vector3` is the library's business, and a distance test against zero might be stricter than it. I therefore keep the operator as the first question and only ask about distance when it says no and the tolerance is above zero. A tolerance can then only widen what is accepted and never narrow it, and a cache with zero gives the same answers as today.

Slow drift is the case that worries me most with any tolerance. If each polygon were compared with the one from the previous update, a corner could creep away in small steps without ever being noticed. That does not happen here, because the comparison is made against `Source`, which holds the points the triangulation was really computed from, and a hit returns the entry untouched. With the tolerance at 0.001, a corner stored at (1, 0, 0) that moves to (1.0008, 0, 0) is still a hit, and when it goes on to (1.0015, 0, 0) it is measured from 1 again and misses. The comment on `Source` should say this, since the property is now a reference point as well as a change detector.

The price is that a hit may return positions that are off by up to the tolerance from the points passed in. If one face is triangulated afresh while its neighbour is kept, their shared edge can differ by that much. This is harmless while the distance is well below what can be seen, but it is a real trade, so the comments on the class, the constructor and `Get` state it. It is also the reason I do not pick a nonzero default: I have no basis for a number that suits every model size.

Invalid values need a decision. A negative tolerance has no meaning, NaN would silently behave like zero because every comparison with it is false, and infinity would accept any polygon with a matching number of points. All three point to a mistake by the caller, so the constructor throws `ArgumentOutOfRangeException` for them, which requires `using System`. Not-a-number coordinates inside a polygon are covered by the direction of the test: I write it as distance less than or equal to the tolerance, so a NaN distance is never accepted by the tolerance and the operator's answer stands.

Two rules stay firm whatever the tolerance. Polygons with different counts are never the same, even if the extra point lies right beside an existing one, because the stored indices belong to a particular set of corners. And `forceUpdate` is still checked before anything else, so faces the converters report as modified are triangulated again even if they moved by less than the tolerance. That matters for edits, where a small but deliberate move should show at once.

I put the test for a single pair into its own small method, `SamePoint`, so that `SamePoints` keeps its plain shape of count, loop and early exit. Both stay static and receive the tolerance as an argument, which keeps them free of state. The distance is the ordinary straight-line one and not a limit per axis, because "how far may a corner move" is the question the setting answers.

Tests should pin down that a cache built without arguments has a `Tolerance` of zero and returns a new instance for the 1.0005 corner, while one built with 0.001 returns the same instance. They should also cover the drift sequence, a differing point count, a forced update on an identical polygon, and the exception for -1, NaN and infinity. The two places that create the caches need no change, and they gain nothing until someone picks a distance for them, probably for the offset faces first.

@@ -1,4 +1,5 @@
 using SharpDX;
+using System;
 using System.Collections.Generic;
 
 namespace GeometryViewer.Algorithms.Converter
@@ -9,7 +10,9 @@
     public class CachedTriangulation
     {
         /// <summary>
-        /// The polygon points the triangulation was computed from. Used to detect that the polygon has changed
+        /// The polygon points the triangulation was computed from. Used to detect that the polygon has changed.
+        /// These points are kept while the triangulation is reused, so that small changes of the polygon cannot add up
+        /// unnoticed
         /// </summary>
         public List<Vector3> Source { get; }
         /// <summary>
@@ -43,7 +46,8 @@
 
     /// <summary>
     /// Stores the triangulations of faces (or offset faces), so that unchanged faces need not be triangulated again
-    /// every time the viewport is updated. An entry is only used while its polygon is unchanged
+    /// every time the viewport is updated. An entry is only used while its polygon is unchanged, or while none of its
+    /// points has moved further than <see cref="Tolerance"/>
     /// </summary>
     /// <typeparam name="T">The type of the triangulated objects</typeparam>
     public class GeometryConversionCache<T>
@@ -51,8 +55,37 @@
         private Dictionary<T, CachedTriangulation> entries = new Dictionary<T, CachedTriangulation>();
 
         /// <summary>
+        /// The distance by which each point of a polygon may differ from the point its stored triangulation was computed
+        /// from, while the stored triangulation is still used. Zero when the points have to be equal
+        /// </summary>
+        public float Tolerance { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the GeometryConversionCache class which only reuses a triangulation when the
+        /// points of the polygon are equal
+        /// </summary>
+        public GeometryConversionCache() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GeometryConversionCache class which also reuses a triangulation when the
+        /// points of the polygon have moved slightly. The returned positions may then be off by up to the tolerance
+        /// </summary>
+        /// <param name="tolerance">The largest accepted distance between a point and its stored counterpart</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, infinite or not a number</exception>
+        public GeometryConversionCache(float tolerance)
+        {
+            if (float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance < 0f)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be finite and not negative");
+
+            this.Tolerance = tolerance;
+        }
+
+        /// <summary>
         /// Returns the triangulation of the polygon. A stored triangulation is returned when it was computed from the same
-        /// points and <paramref name="forceUpdate"/> is False, otherwise the polygon is triangulated again and stored
+        /// points (up to <see cref="Tolerance"/>) and <paramref name="forceUpdate"/> is False, otherwise the polygon is
+        /// triangulated again and stored. The positions of a stored triangulation are not adjusted to the current points
         /// </summary>
         /// <param name="key">The triangulated object</param>
         /// <param name="polygon">The current points of the polygon</param>
@@ -60,7 +93,7 @@
         /// <returns>The triangulation of the polygon</returns>
         public CachedTriangulation Get(T key, List<Vector3> polygon, bool forceUpdate)
         {
-            if (!forceUpdate && entries.TryGetValue(key, out var entry) && SamePoints(entry.Source, polygon))
+            if (!forceUpdate && entries.TryGetValue(key, out var entry) && SamePoints(entry.Source, polygon, Tolerance))
                 return entry;
 
             var result = PolygonTriangulation.Triangulate(polygon);
@@ -92,13 +125,21 @@
             removed.ForEach(x => entries.Remove(x));
         }
 
-        private static bool SamePoints(List<Vector3> a, List<Vector3> b)
+        // The tolerance only widens the comparison: equal points are the same for every tolerance
+        private static bool SamePoint(Vector3 a, Vector3 b, float tolerance)
+        {
+            if (a == b)
+                return true;
+            return tolerance > 0f && Vector3.Distance(a, b) <= tolerance;
+        }
+
+        private static bool SamePoints(List<Vector3> a, List<Vector3> b, float tolerance)
         {
             if (a.Count != b.Count)
                 return false;
             for (int i = 0; i < a.Count; i++)
             {
-                if (a[i] != b[i])
+                if (!SamePoint(a[i], b[i], tolerance))
                     return false;
             }
             return true;
